The settings parameters are typed as `IApolloDataCalculatorSettings`, but only our own adapter class actually works. If someone passes another implementation of that interface, its values are silently dropped and the engine is handed no settings at all. Any implementation should reach the engine with the values it carries. Our own settings objects and null should behave exactly as they do today.

`GetApolloWrapper` takes an `IApolloDataCalculatorSettings`, casts it to `ApolloDataCalculatorSettings` with `as`, and returns the private `settings` field through a null-conditional access. That expression gives null in two very different situations: when the caller passed null, and when the caller passed a real settings object of another class. In the second case the values are lost without any sign. The calculator manager hands the result of this method on when it creates calculators, and applying settings to an existing calculator probably takes the same route, so the loss would affect both. What the engine does with a null settings argument still has to be checked, but it cannot be using values it never received.

The signature accepts the interface, so the method should honour it. Throwing for an unknown implementation would make the failure visible, but it would still reject a legitimate argument even though everything the engine needs can be read from it. I prefer to build a new `DataCalculatorSettings` from the six interface properties. Doing this inside `GetApolloWrapper` fixes every caller at once and leaves its signature alone.

Take a custom implementation whose `Direction` is (0, 0, 1). Today the cast yields null, the method returns null, and the direction disappears along with the other five values. With the new lines the method returns an engine settings object constructed with `Direction` (0, 0, 1) and the other five values as the caller set them. For an `ApolloDataCalculatorSettings`, both versions return the very same engine object that the adapter holds. That identity matters because the adapter edits its engine object in place, so I do not want to copy in that case.

Null needs its own branch, since reading properties from a null argument would throw where the method returns null today. The order of the checks also keeps one subtle case intact: an adapter whose own `settings` field is null still returns that null instead of falling through to the construction. For other implementations the result is a snapshot, so a later change to the caller's object only counts after another call. There is no engine object behind such an implementation to share, so I state this in the method's summary. The file header describes the method as only taking the engine object out of an adapter, which would no longer be the full story, so that sentence needs extending as well.

A test should pass a small hand-written implementation with a distinct value in each property and compare all six on the returned object. The constructor arguments are positional, with the discrete operator before the statistical one and the direction before the component, so distinct values would catch a property read from the wrong place. Two further checks should pin down that an adapter yields the same engine reference on repeated calls, and that null still gives null.

@@ -2,7 +2,9 @@
  * Wraps engine calculator and settings objects in adapter classes. ApolloCalculator.Create checks
  * the runtime type of an engine calculator wrapper and picks the matching adapter subclass.
  * CalculatorWrapperHelper and ApolloDataCalculatorSettings.GetApolloWrapper go the other way,
- * taking the engine object back out of an adapter. Settings adapters forward every property to one
+ * taking the engine object back out of an adapter. GetApolloWrapper also accepts other settings
+ * implementations and copies their values into a new engine settings object. Settings adapters
+ * forward every property to one
  * engine settings object, editing it in place. Data calculators ask the engine for settings on
  * every read, and changes reach the calculator only through ApplySettings.
  */
@@ -60,12 +62,28 @@
         }
 
         /// <summary>
-        /// Returns null for a null argument and for any implementation other than
-        /// ApolloDataCalculatorSettings, through the as-cast and the null-conditional access.
+        /// Returns the engine settings object held by an ApolloDataCalculatorSettings, and null for
+        /// a null argument. Any other implementation has its six values copied into a new engine
+        /// settings object, so later changes to that implementation are not seen by the result.
         /// </summary>
         internal static DataCalculatorSettings GetApolloWrapper(IApolloDataCalculatorSettings calcSettings)
         {
-            return (calcSettings as ApolloDataCalculatorSettings)?.settings;
+            if (calcSettings == null)
+            {
+                return null;
+            }
+            if (calcSettings is ApolloDataCalculatorSettings adapter)
+            {
+                // The adapter's own object is returned, not a copy, because it is edited in place.
+                return adapter.settings;
+            }
+            return new DataCalculatorSettings(
+                calcSettings.ResultType,
+                calcSettings.DiscreteOperator,
+                calcSettings.StatisticalOperator,
+                calcSettings.Integrant,
+                calcSettings.Direction,
+                calcSettings.Component);
         }
 
         public ComponentType Component
